Selecting more than 256 roads always fails with "The selected location has too many coincident roads.", even when no two of them overlap. Selections of up to 10,000 elements per collection are meant to be accepted. The limit on coincident roads should apply to each location, not to the selection as a whole, and keep its current value and message. A coinciding road must also never be left out silently because many differently shaped roads join the same two nodes. Otherwise users cannot edit larger areas, or they edit one with an overlapping road missing.

The selection step accepts up to 10,000 identities for each collection, because the guard there only throws when the value is not an array or `identities.GetArrayLength() > 10000`. Links go through the same guard as everything else, so a caller may rightly hand in several hundred of them. The trouble comes later, when each selected link is expanded with the links that lie on top of it.

In that expansion, every row read from the query is followed by the check `mutable["links"].Count > 256`. The map it counts is not the set of links found at the current location. It is the whole links collection, which already holds everything the caller selected before the first query runs. The message speaks of "the selected location", but the number behind it describes the entire selection.

Take 300 selected links, each alone between its own two nodes. Under the present lines the map starts at 300. The first link's query returns that link's own row, the geometry matches, it is stored again under its own id, and the count is still 300. Since 300 is greater than 256, the call throws on the first row, although nothing overlaps anything. With the count kept per location, each link finds one match, itself, and all 300 come back.

A smaller selection can fail the same way. Suppose 200 links are selected and each has one unselected twin drawn in the opposite direction. Every location holds two links, which is quite ordinary for a two-way road. The map grows from 200 as twins are added, reaches 256 after 56 of them, and the 57th pushes it to 257 and raises the error. Counted by location, no count goes above 2, and the caller receives all 400 links.

There is a second fault in the same block, and it is quieter. The query ends in `LIMIT 257`, but SQL only matches on endpoints; whether two links really coincide is decided afterwards by comparing coordinates. The limit therefore cuts off candidates, not coincident links. If 260 links join the same two nodes with different shapes, and the twin of the selected link happens to come back as row 259, it is never read. No error is raised, and the result simply lacks an element that the edit would touch.

Both faults come from counting the wrong thing, so I want to settle them together. The quantity that matters is the number of links whose geometry equals the selected link's, forwards or reversed, at one location. Once that is counted directly, the row limit has no job left: reading can stop as soon as the 257th real match appears, and until then every candidate deserves a look.

The smallest remedy would be to raise 256 to something above 10,000, but that would lose the protection the check is there for, since one location could then pile up thousands of stacked links. Subtracting the initial size of the map is no better. It would still add up coincident links across locations, so the 200 two-way roads would pass while a selection of 300 two-way roads would fail.

I prefer to move the query and comparison into a method of their own that takes one link and returns the links coinciding with it, keyed by id. Its dictionary starts empty for each call, so the count cannot pick up anything from the rest of the selection. The loop then only merges what it gets into `mutable["links"]`. A local counter inside the existing loop would also work, but the loop already loads endpoints, and a separate method makes the scope of the limit plain from its signature.

For a single selected link, the outcome at the boundary should not move. The selected link matches its own row, so it is part of the count both before and after. With 256 links on one location, itself included, the call succeeds; with 257 it throws `InvalidDataException` with the same text. I name the value as a constant next to the method so that the comparison and the explanation of what is counted stay together.

Everything else about the match stays as it is. The endpoint condition still accepts both directions and both text and integer forms, and an id that does not parse as a number still binds NULL. The reversed coordinates are still cloned, since a `JsonNode` can have only one parent and the forward comparison needs the original array intact. The command still carries the shared transaction, so links found this way belong to the same state as the rest of the result.

Links found as coinciding still do not need a scan of their own. They join the same two nodes and carry the same geometry in one direction or the other, so scanning them would find the same group again. When two coinciding links are both selected, each is looked up and each gives the same set, which collapses by id in the map. That repeats a little work, but it does so today as well, and I see no need to complicate the loop for it.

The cost deserves some thought, because larger selections now get through. There is one query per selected link, and until now a selection above 256 stopped at the first row returned. A selection near 10,000 links will run near 10,000 lookups on `tail` and `head`. Those columns are probably indexed, but that still has to be checked. Dropping the row limit costs little in practice, since few places have hundreds of links between the same pair of nodes, and the cancellation token still reaches every read.

A result may now hold more than 256 links, which no successful call could return before when links were selected. Whatever consumes this result probably copes with large collections already, because other collections can be selected up to 10,000, but I would confirm that it has no assumption of its own about links. The comments need care too: the summary should say that too many links coinciding with one selected link is a cause of failure, and the note on the selection cap should say that no later step limits the number selected.

Tests should pin four cases. A selection of 300 links without overlaps returns all 300, and 200 selected links with one reverse twin each return 400. A single link at a location with 256 coinciding links succeeds, while one at a location with 257 fails with the existing message. Finally, a link whose twin is stored after more than 257 differently shaped links between the same nodes must come back with that twin. That last case depends on row order, so the test should insert the twin last and use enough other links that the present lines would miss it.

@@ -3,7 +3,8 @@
  * selection would touch, expanding that selection through its dependencies. It loads the selected
  * identities for each editable collection. It then adds the transit routes that use a selected
  * segment, their reverse routes, each route's segments and stops, the nodes of stops and zones,
- * the endpoints of links, and the links that coincide with each selected link. All reads share one
+ * the endpoints of links, and the links that coincide with each selected link. How many links may
+ * coincide is limited for each location, not for the selection as a whole. All reads share one
  * transaction and start only after the stored revision matches the caller's, so the set comes from
  * a single state.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Returns ok, the revision and, for each editable collection, the gathered element JSON. It
-    /// throws on a stale revision, on a non-array or over-long selection, or when a required
-    /// element is missing.
+    /// throws on a stale revision, on a non-array or over-long selection, when a required element
+    /// is missing, or when too many links coincide with one selected link.
     /// </summary>
     internal static async Task<object?> ApplyModelMutationsAsync(
         string projectPath, int expectedRevision, JsonElement arguments,
@@ -50,7 +51,7 @@
             if (!arguments.TryGetProperty(collection, out JsonElement identities))
                 continue;
             // The 10,000 cap applies to each collection separately; a value that is not an array
-            // gets the same message.
+            // gets the same message. No later step limits how many elements may be selected.
             if (identities.ValueKind != JsonValueKind.Array || identities.GetArrayLength() > 10000)
                 throw new InvalidDataException("Select at most 10,000 map elements.");
             foreach (JsonElement identity in identities.EnumerateArray())
@@ -132,7 +133,7 @@
         }
 
         // Only links present at this point are expanded; coinciding links added inside the loop
-        // are not scanned again.
+        // are not scanned again, since they lie at a location that has already been read.
         foreach (JsonNode link in mutable["links"].Values.ToArray())
         {
             JsonNode properties = link["properties"]!;
@@ -147,48 +148,11 @@
                 mutable["nodes"][id] = JsonNode.Parse(node.Value.Json);
             }
 
-            await using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            // This matches links between the same two endpoints in either direction. It compares
-            // both text and integer forms because stored tail and head values may have either
-            // type.
-            command.CommandText =
-                "SELECT element_id," +
-                EntityJsonExpression(connection, "", includeNode: true) +
-                " FROM links WHERE " +
-                "((tail=$head OR tail=$headNumber) AND (head=$tail OR head=$tailNumber)) OR " +
-                "((tail=$tail OR tail=$tailNumber) AND (head=$head OR head=$headNumber)) LIMIT 257";
-            command.Parameters.AddWithValue("$tail", properties["tail"]!.ToString());
-            command.Parameters.AddWithValue("$head", properties["head"]!.ToString());
-            // An id that does not parse binds NULL, and an equality with NULL is never true in
-            // SQL, so only the text comparison can then match.
-            command.Parameters.AddWithValue("$tailNumber",
-                long.TryParse(properties["tail"]!.ToString(), out long tailNumber)
-                    ? tailNumber : DBNull.Value);
-            command.Parameters.AddWithValue("$headNumber",
-                long.TryParse(properties["head"]!.ToString(), out long headNumber)
-                    ? headNumber : DBNull.Value);
-            await using var reader = await command.ExecuteReaderAsync(token);
-            // Each coordinate is cloned because a JsonNode can have only one parent. The original
-            // geometry stays unchanged for the forward comparison.
-            JsonArray reverseCoordinates = new(link["geometry"]!["coordinates"]!.AsArray().Reverse()
-                .Select(x => x!.DeepClone()).ToArray());
-            while (await reader.ReadAsync(token))
-            {
-                JsonNode other = JsonNode.Parse(reader.GetString(1))!;
-                // Shared endpoints alone are not enough: the geometry must equal this link's
-                // coordinates, either forwards or reversed. The selected link itself matches and
-                // is simply stored again under its own id.
-                if (JsonNode.DeepEquals(other["geometry"]?["coordinates"], reverseCoordinates)
-                    || JsonNode.DeepEquals(other["geometry"]?["coordinates"],
-                        link["geometry"]?["coordinates"]))
-                    mutable["links"][reader.GetString(0)] = other;
-                // The count covers the whole links map, so the 256 limit spans all gathered links
-                // and not only this query. LIMIT 257 still returns enough rows for this check to
-                // fire.
-                if (mutable["links"].Count > 256)
-                    throw new InvalidDataException("The selected location has too many coincident roads.");
-            }
+            // The selected link is among those returned and is simply stored again under its own
+            // id.
+            foreach (var (linkId, other) in await ReadLinksAtSameLocationAsync(
+                connection, transaction, link, token))
+                mutable["links"][linkId] = other;
         }
 
         var result = new Dictionary<string, object?>
@@ -202,4 +166,58 @@
         return result;
     }
 
+    // The most links that may coincide at one location, counting the selected link itself.
+    private const int CoincidentLinkLimit = 256;
+
+    /// <summary>
+    /// Returns, by id, the links that coincide with the given link, including that link. It throws
+    /// when there are more of them than one location may hold.
+    /// </summary>
+    private static async Task<Dictionary<string, JsonNode>> ReadLinksAtSameLocationAsync(
+        SqliteConnection connection, SqliteTransaction transaction, JsonNode link,
+        CancellationToken token)
+    {
+        string tail = link["properties"]!["tail"]!.ToString();
+        string head = link["properties"]!["head"]!.ToString();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // This matches links between the same two endpoints in either direction. It compares both
+        // text and integer forms because stored tail and head values may have either type. The
+        // rows are not limited here, because most of them may turn out to have another geometry.
+        command.CommandText =
+            "SELECT element_id," +
+            EntityJsonExpression(connection, "", includeNode: true) +
+            " FROM links WHERE " +
+            "((tail=$head OR tail=$headNumber) AND (head=$tail OR head=$tailNumber)) OR " +
+            "((tail=$tail OR tail=$tailNumber) AND (head=$head OR head=$headNumber))";
+        command.Parameters.AddWithValue("$tail", tail);
+        command.Parameters.AddWithValue("$head", head);
+        // An id that does not parse binds NULL, and an equality with NULL is never true in SQL, so
+        // only the text comparison can then match.
+        command.Parameters.AddWithValue("$tailNumber",
+            long.TryParse(tail, out long tailNumber) ? tailNumber : DBNull.Value);
+        command.Parameters.AddWithValue("$headNumber",
+            long.TryParse(head, out long headNumber) ? headNumber : DBNull.Value);
+        // Each coordinate is cloned because a JsonNode can have only one parent. The original
+        // geometry stays unchanged for the forward comparison.
+        JsonArray coordinates = link["geometry"]!["coordinates"]!.AsArray();
+        JsonArray reverseCoordinates = new(coordinates.Reverse()
+            .Select(x => x!.DeepClone()).ToArray());
+        var coincident = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
+        await using var reader = await command.ExecuteReaderAsync(token);
+        while (await reader.ReadAsync(token))
+        {
+            JsonNode other = JsonNode.Parse(reader.GetString(1))!;
+            // Shared endpoints alone are not enough: the geometry must equal this link's
+            // coordinates, either forwards or reversed.
+            if (!JsonNode.DeepEquals(other["geometry"]?["coordinates"], reverseCoordinates)
+                && !JsonNode.DeepEquals(other["geometry"]?["coordinates"], coordinates))
+                continue;
+            coincident[reader.GetString(0)] = other;
+            if (coincident.Count > CoincidentLinkLimit)
+                throw new InvalidDataException("The selected location has too many coincident roads.");
+        }
+        return coincident;
+    }
+
 }
